Several labels exist in a full and a short wording, but a printout that can use either must know both names, and the two names often do not match. For the chimney and drop pipe labels, and for the bottom level, axis level and cover at the start and end of a section, let callers ask for one label and say whether they want the short wording. Existing labels must keep working unchanged.

Each label here is a static property tied to one text id, and the full and short wordings are separate properties with nothing connecting them. A printout with a wide and a narrow layout therefore has to make the choice itself and spell out both names. Those names are easy to get wrong: strPSPRFPosadowieniaKomina goes with strPosadowienieKominaShort, and strSredRuryPrzepadowej goes with strSrednicaRuryPrzepadowejShort. The prefix, the ending and even the abbreviation differ, so a caller cannot derive one from the other, and picking a neighbouring property by mistake still compiles and prints a wrong heading.

I want the pairing stated once, next to the labels. A small static method per label with a bool parameter skrot does that: true gives the short wording, false the full one. The methods read the existing properties instead of repeating the ids, because every property already writes its id twice and a further copy could drift from it. I also prefer this to a general method taking two strings, since that would leave the pairing with the caller and would evaluate both labels. A conditional expression reads only the property that is asked for.

Take the chimney seating. Today a caller wanting the narrow heading must know to read strPosadowienieKominaShort, which joins the two lookups for 34522, and for the wide heading strPSPRFPosadowieniaKomina, which does the same for 28643. With the new method, PosadowienieKomina(true) returns the text for 34522 and PosadowienieKomina(false) the text for 28643. Likewise RzednaOsiPoczatku(true) gives what strRzednaOsiPoczatkuShort gives, the text for 34526, while false gives whatever strPSPRFRzednaOsiPoczatku returns. The strings are identical to those from direct reads, because nothing is formatted or trimmed on the way. If a short text happens to be empty, the method returns it as it is; falling back to the full wording would hide a missing resource and could overflow a narrow column.

I leave the properties themselves alone, so code that reads them directly is unaffected. Two comments need mending, though. One says that every member is a get-only property, and the other says that no member depends on another. Both stop being true once methods read properties, so I narrow them to speak of properties only. The pairing itself I infer from the names, so the actual wording behind each pair still has to be checked against the text resources.

A test should call each method with both values and compare the result with the property expected for that value. The start and end variants deserve particular care, because swapping them is the most likely slip and the resulting texts would look plausible. It is also worth comparing the full and short results with each other wherever the resources differ, so that an inverted condition does not go unnoticed.

@@ -196,6 +196,17 @@
 		public static string strPSPRFTypRuryPrzepadowej => LangUtils.GetTextIdToDisplay(28640) + ResourceTextAccess.Instance.GetString(28640);
 		public static string strSredRuryPrzepadowej => LangUtils.GetTextIdToDisplay(34350) + ResourceTextAccess.Instance.GetString(34350);
 		public static string strPSPRFPosadowieniaKomina => LangUtils.GetTextIdToDisplay(28643) + ResourceTextAccess.Instance.GetString(28643);
+		/// <summary>
+		/// The next five methods pair the full wording of a chimney or drop pipe label with its
+		/// short one, whose property names do not always match. Pass true in skrot for the short
+		/// wording and false for the full one. Only the chosen property is read, and its text is
+		/// returned as it is, even when it is empty.
+		/// </summary>
+		public static string WysokoscZwienczenia(bool skrot) => skrot ? strWysokoscZwienczeniaShort : strPSPRFWysZwienczenia;
+		public static string WysokoscKomoryDociaz(bool skrot) => skrot ? strWysokoscKomoryDociazShort : strPSPRFWysKomoryDociaz;
+		public static string PosadowienieKomina(bool skrot) => skrot ? strPosadowienieKominaShort : strPSPRFPosadowieniaKomina;
+		public static string TypRuryPrzepadowej(bool skrot) => skrot ? strTypRuryPrzepadowejShort : strPSPRFTypRuryPrzepadowej;
+		public static string SrednicaRuryPrzepadowej(bool skrot) => skrot ? strSrednicaRuryPrzepadowejShort : strSredRuryPrzepadowej;
 		public static string strWysokoscZwienczeniaShort => LangUtils.GetTextIdToDisplay(34520) + ResourceTextAccess.Instance.GetString(34520);
 		public static string strWysokoscKomoryDociazShort => LangUtils.GetTextIdToDisplay(34521) + ResourceTextAccess.Instance.GetString(34521);
 		public static string strPosadowienieKominaShort => LangUtils.GetTextIdToDisplay(34522) + ResourceTextAccess.Instance.GetString(34522);
@@ -226,7 +237,18 @@
 		public static string strRzednaOsiKoncaShort => LangUtils.GetTextIdToDisplay(34527) + ResourceTextAccess.Instance.GetString(34527);
 		public static string strWymaganeCisnienieLong => LangUtils.GetTextIdToDisplay(34528) + ResourceTextAccess.Instance.GetString(34528);
 		/// <summary>
-		/// Like every member here, this is a get-only property with no setter, so callers cannot
+		/// The next six methods choose between the full and the short wording of the labels for the
+		/// start and the end of a section: bottom level, axis level and cover. Pass true in skrot
+		/// for the short wording and false for the full one.
+		/// </summary>
+		public static string RzednaDnaPoczatku(bool skrot) => skrot ? strRzednaDnaPoczatkuShort : strPSPRFRzednaDnaPoczatku;
+		public static string RzednaDnaKonca(bool skrot) => skrot ? strRzednaDnaKoncaShort : strPSPRFRzednaDnaKonca;
+		public static string RzednaOsiPoczatku(bool skrot) => skrot ? strRzednaOsiPoczatkuShort : strPSPRFRzednaOsiPoczatku;
+		public static string RzednaOsiKonca(bool skrot) => skrot ? strRzednaOsiKoncaShort : strPSPRFRzednaOsiKonca;
+		public static string PrzykryciePoczatku(bool skrot) => skrot ? strPrzykryciePoczShort : strPSPRFPrzykryciePocz;
+		public static string PrzykrycieKonca(bool skrot) => skrot ? strPrzykrycieKoncaShort : strPSPRFPrzykrycieKonca;
+		/// <summary>
+		/// Like every property here, this one is get-only and has no setter, so callers cannot
 		/// replace the text. It changes only through the id or through the two sources it reads.
 		/// </summary>
 		public static string strNBezNazwyN => LangUtils.GetTextIdToDisplay(13125) + ResourceTextAccess.Instance.GetString(13125);
@@ -238,7 +260,7 @@
 		public static string PosadowienieKominaWLewo => LangUtils.GetTextIdToDisplay(34657) + ResourceTextAccess.Instance.GetString(34657);
 		/// <summary>
 		/// 34705 is the highest id in the class. Adding entries after it does not affect the
-		/// others, since no member depends on another.
+		/// others, since no property depends on another member.
 		/// </summary>
 		public static string RzednaTerenuSzacowana => LangUtils.GetTextIdToDisplay(34705) + ResourceTextAccess.Instance.GetString(34705);
 
